A sale goods exchange line carries the same money in several linked forms: base-unit and M-unit quantity and prices, the N-prefixed counterparts, per-line totals and tax money. Nothing keeps them in step. Each caller that builds a line has to redo the unit conversion and multiplication itself, and a slip leaves a line the bill validator rejects or saves inconsistently.

The line should be able to rebuild its derived figures from whichever unit was entered, either the M unit or the base unit, with the caller's rounding digits. Fields nobody asks to recompute must stay exactly as they are today.

Today the detail entity is purely a bag of settable properties, and its own comments say so. Qty, Price and Total are stored, not derived, so assigning Qty 2 and Price 5 leaves Total at whatever it was. The same holds for every other group. Base-unit prices and totals sit beside M-unit prices (MPrice, MDiscountPrice, MTaxPrice and their NM forms) and an MUnitRate, and each money field has an N-prefixed twin. Whatever fills a line has to compute all of these consistently.

The rest of the program clearly expects them to agree. The validator compares MQty times NMDiscountPrice with NDiscountTotal and complains when the difference exceeds a configured percentage. It rejects lines where one of DiscountTotal and TaxTotal, or of DiscountPrice and TaxPrice, is zero while the other is not. It also turns a base cost price into the M-unit one by multiplying by MUnitRate. So the relationships are roughly these: Qty equals MQty times MUnitRate, a base price equals the M price divided by MUnitRate, and a total equals MQty times the M price. The domain relies on those rules, but nothing in the line itself encodes them.

The need is therefore an opt-in way for a line to rebuild its derived figures. Making the properties computed is not an option. Total, DiscountTotal and the others are stored fields that a database mapping or serializer probably reads and writes. Turning them into getters would change what gets saved and would break any code that assigns them, which the validator's neighbours almost certainly do. Adding new computed properties has the same risk of leaking into serialized output. Methods and constants do not become mapped members, so the stored shape stays untouched.

Lines are entered in one of two units, so I want two directions. RecalculateFromEnteredUnit treats the M figures as entered. It sets Qty from MQty times the rate, the six base prices from the M prices divided by the rate, and the six totals from MQty times the M prices. RecalculateFromBaseUnit does the reverse: MQty from Qty divided by the rate, the six M prices from base prices times the rate, and the totals from Qty times the base prices. Both finish by setting TaxMoney to TaxTotal minus DiscountTotal and NTaxMoney to NTaxTotal minus NDiscountTotal, using the already rounded totals so the three figures add up exactly.

Totals come from the entered unit's quantity and price, not from the derived ones, so rounding is not compounded. Take MQty 1, MUnitRate 3, MPrice 10. The base price rounds to 3.3333 at four digits. Multiplying Qty 3 by that would give 9.9999 and round to 10.00 only by luck. MQty times MPrice gives exactly 10 and rounds to 10.00. Taking the entered side as the source of truth avoids that drift.

Rounding has to be the caller's choice because the digits are account settings held elsewhere. Each method takes quantity, price and total digits, with defaults exposed as public constants: 4, 4 and 2. Rounding uses Math.Round with MidpointRounding.AwayFromZero, which is the usual commercial rule and avoids the banker's rounding default. That call needs System, which the file does not import yet, so the import becomes part of the change. Math.Round throws for digits outside 0 to 28, and the method comments say so rather than clamping silently.

The rate needs a guard. MUnitRate is a plain decimal that defaults to 0 on a line where nobody set it. This is probably the case when MUID equals UID, which the validator treats as "no multiple units". Dividing by it would throw. Both methods therefore use the stored rate when it is above zero and 1 otherwise, and they leave MUnitRate itself unchanged. A negative rate makes no sense for a unit conversion, so it gets the same fallback rather than flipping signs across the line.

Here is a concrete case under the entered-unit direction: MQty 2, MUnitRate 12, MPrice 24, MDiscountPrice 21.6, MTaxPrice 24.408. Today, after those are set, Qty, Price, DiscountPrice, TaxPrice and the totals stay at 0 unless someone assigns them. After the call, Qty is 24, Price 2, DiscountPrice 1.8 and TaxPrice 2.034. Total is 48 and DiscountTotal 43.2. TaxTotal is 48.816, which rounds to 48.82 at two digits, so TaxMoney becomes 5.62. The N-prefixed fields follow the same way from their NM inputs.

For the other direction, take Qty 5, MUnitRate 12, Price 2. MQty becomes 5 divided by 12, 0.416666…, which is 0.4167 at four digits. MPrice becomes 24 and Total becomes 10. A line with MUnitRate 0, Qty 5 and Price 2 gets MQty 5, MPrice 2 and Total 10, because the rate falls back to 1.

Some fields are deliberately outside both methods. Discount and Tax are rates kept as entered. The methods work from DiscountPrice and TaxPrice (or their M forms), which already carry those rates' effect, so recomputing them here would need assumptions about how the rates are scaled that the line does not state. The Float- group, IsBaseUnitID, the completion fields, invoice fields and the cost-price fields are not amount derivations of the entered price, so both methods leave them alone. The comments on the affected fields say which method reads and which writes them.

Several comments become false or incomplete and need mending. The file header says the class has no logic of its own. The Qty comment says Total stays whatever was assigned, which is still true of plain setters but not once a recalculation is called. MQty, MUnitRate, the M prices, TaxMoney and the Discount/Tax rates each get a short note on how the recalculation treats them, so a reader at the field sees the rule without scrolling to the end.

Compatibility is straightforward. No property changes type, name or default. Every existing read in the validator, such as it.NMPrice, it.MUnitRate and detail.NDiscountTotal, compiles and returns the same value on any line that never calls the new methods. The constants are compile-time values and are not mapped. The only behaviour change is for callers that choose to invoke a recalculation, and for them every base or M price, total and tax money field in the chosen direction is overwritten.

Tests should pin the worked example above field by field, including the 48.82 rounding and TaxMoney 5.62. They should check that totals come from the entered unit (MQty 1, rate 3, MPrice 10 gives Price 3.3333 but Total 10). They should cover the zero-rate fallback in both directions, and a midpoint such as a total of 0.125 at two digits rounding to 0.13. They should also confirm that Discount, Tax, MUnitRate, FloatQty and CostPrice are unchanged after either call. A line rebuilt from entered units should also pass the validator's MQty times NMDiscountPrice against NDiscountTotal balance check.

@@ -1,15 +1,29 @@
 /*
- * Holds one line of a sale goods exchange bill as plain settable properties with no logic of its
- * own. SaleGoodsExchangeBillEntity keeps two lists of this type, DetailsIn and DetailsOut, so the
+ * Holds one line of a sale goods exchange bill as plain settable properties; its only logic is
+ * the opt-in amount recalculation described below. SaleGoodsExchangeBillEntity keeps two lists of
+ * this type, DetailsIn and DetailsOut, so the
  * same shape serves lines on both sides of the bill. Dates are strings rather than DateTime, so
  * any parsing or format checks happen in the code that fills or reads them. Most money fields come
  * in pairs with and without an N prefix, and the M- and Float- groups repeat quantity, rate, price
- * and message fields next to their own ids, MUID and FloatUID.
+ * and message fields next to their own ids, MUID and FloatUID. Setting a field never changes
+ * another; a caller that wants the base-unit and M-unit figures and their totals to agree calls
+ * one of the two recalculation methods at the end of the class. The Float- group and the
+ * completion, invoice and cost fields are left alone by both.
  */
+using System;
+
 namespace TelriDor.Web.CoreModules.Core.Sale.SaleGoodsExchangeBill.Domain
 {
     public class SaleGoodsExchangeBillDetailEntity
     {
+        /// <summary>
+        /// Fallback rounding used by the recalculation methods when the caller does not pass the
+        /// digits configured for the account.
+        /// </summary>
+        public const int DefaultQtyDigits = 4;
+        public const int DefaultPriceDigits = 4;
+        public const int DefaultTotalDigits = 2;
+
         public int PBUsercodeID { get; set; }
 
         public int __RowIndex { get; set; }
@@ -65,13 +79,20 @@
         public int UID { get; set; }
         /// <summary>
         /// Qty, Price and Total are stored, not derived: setting Qty to 2 and Price to 5 leaves
-        /// Total at whatever was assigned, not 10.
+        /// Total at whatever was assigned, not 10, until RecalculateFromEnteredUnit or
+        /// RecalculateFromBaseUnit is called, which overwrites them together with the other
+        /// base-unit prices and totals and their N-prefixed counterparts.
         /// </summary>
         public decimal Qty { get; set; }
         public decimal Price { get; set; }
         public decimal NPrice { get; set; }
         public decimal Total { get; set; }
         public decimal NTotal { get; set; }
+        /// <summary>
+        /// Discount and Tax are rates kept as entered; neither recalculation method reads or
+        /// changes them, since DiscountPrice and TaxPrice and their M forms already carry their
+        /// effect.
+        /// </summary>
         public decimal Discount { get; set; }
         public decimal DiscountPrice { get; set; }
         public decimal NDiscountPrice { get; set; }
@@ -82,6 +103,10 @@
         public decimal NTaxPrice { get; set; }
         public decimal TaxTotal { get; set; }
         public decimal NTaxTotal { get; set; }
+        /// <summary>
+        /// Set by the recalculation methods to TaxTotal minus DiscountTotal, and NTaxMoney likewise
+        /// from the N-prefixed totals, after the totals have been rounded.
+        /// </summary>
         public decimal TaxMoney { get; set; }
         public decimal NTaxMoney { get; set; }
         public int MUID { get; set; }
@@ -90,9 +115,21 @@
         /// other bool here.
         /// </summary>
         public bool IsBaseUnitID { get; set; }
+        /// <summary>
+        /// Quantity in the unit named by MUID. RecalculateFromEnteredUnit reads it;
+        /// RecalculateFromBaseUnit writes it from Qty.
+        /// </summary>
         public decimal MQty { get; set; }
+        /// <summary>
+        /// Base units per MUID unit, so Qty is MQty times this rate. The recalculation methods
+        /// treat a rate of zero or below as 1 and leave the stored value as it is.
+        /// </summary>
         public decimal MUnitRate { get; set; }
         public string MUnitMsg { get; set; }
+        /// <summary>
+        /// The M prices are per MUID unit; the matching base-unit price is the M price divided by
+        /// MUnitRate.
+        /// </summary>
         public decimal MPrice { get; set; }
         public decimal NMPrice { get; set; }
         public decimal MDiscountPrice { get; set; }
@@ -148,5 +185,78 @@
         /// null.
         /// </summary>
         public string  CostPriceSource { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Treats the M-unit figures as the ones entered and derives the base-unit quantity,
+        /// prices, totals and tax money from them. Totals are MQty times the M price, so they are
+        /// not skewed by rounding the base-unit price first. Digits must lie between 0 and 28, as
+        /// Math.Round requires.
+        /// </summary>
+        public void RecalculateFromEnteredUnit(int qtyDigits = DefaultQtyDigits, int priceDigits = DefaultPriceDigits, int totalDigits = DefaultTotalDigits)
+        {
+            decimal rate = EffectiveUnitRate();
+
+            Qty = RoundTo(MQty * rate, qtyDigits);
+
+            Price = RoundTo(MPrice / rate, priceDigits);
+            NPrice = RoundTo(NMPrice / rate, priceDigits);
+            DiscountPrice = RoundTo(MDiscountPrice / rate, priceDigits);
+            NDiscountPrice = RoundTo(NMDiscountPrice / rate, priceDigits);
+            TaxPrice = RoundTo(MTaxPrice / rate, priceDigits);
+            NTaxPrice = RoundTo(NMTaxPrice / rate, priceDigits);
+
+            Total = RoundTo(MQty * MPrice, totalDigits);
+            NTotal = RoundTo(MQty * NMPrice, totalDigits);
+            DiscountTotal = RoundTo(MQty * MDiscountPrice, totalDigits);
+            NDiscountTotal = RoundTo(MQty * NMDiscountPrice, totalDigits);
+            TaxTotal = RoundTo(MQty * MTaxPrice, totalDigits);
+            NTaxTotal = RoundTo(MQty * NMTaxPrice, totalDigits);
+
+            ApplyTaxMoney();
+        }
+
+        /// <summary>
+        /// Treats the base-unit figures as the ones entered and derives the M-unit quantity and
+        /// prices from them, then the totals as Qty times the base-unit price and the tax money.
+        /// Digits must lie between 0 and 28, as Math.Round requires.
+        /// </summary>
+        public void RecalculateFromBaseUnit(int qtyDigits = DefaultQtyDigits, int priceDigits = DefaultPriceDigits, int totalDigits = DefaultTotalDigits)
+        {
+            decimal rate = EffectiveUnitRate();
+
+            MQty = RoundTo(Qty / rate, qtyDigits);
+
+            MPrice = RoundTo(Price * rate, priceDigits);
+            NMPrice = RoundTo(NPrice * rate, priceDigits);
+            MDiscountPrice = RoundTo(DiscountPrice * rate, priceDigits);
+            NMDiscountPrice = RoundTo(NDiscountPrice * rate, priceDigits);
+            MTaxPrice = RoundTo(TaxPrice * rate, priceDigits);
+            NMTaxPrice = RoundTo(NTaxPrice * rate, priceDigits);
+
+            Total = RoundTo(Qty * Price, totalDigits);
+            NTotal = RoundTo(Qty * NPrice, totalDigits);
+            DiscountTotal = RoundTo(Qty * DiscountPrice, totalDigits);
+            NDiscountTotal = RoundTo(Qty * NDiscountPrice, totalDigits);
+            TaxTotal = RoundTo(Qty * TaxPrice, totalDigits);
+            NTaxTotal = RoundTo(Qty * NTaxPrice, totalDigits);
+
+            ApplyTaxMoney();
+        }
+
+        private void ApplyTaxMoney()
+        {
+            TaxMoney = TaxTotal - DiscountTotal;
+            NTaxMoney = NTaxTotal - NDiscountTotal;
+        }
+
+        private decimal EffectiveUnitRate()
+        {
+            return MUnitRate > decimal.Zero ? MUnitRate : decimal.One;
+        }
+
+        private static decimal RoundTo(decimal value, int digits)
+        {
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
